The handler for typing in a row's name box is hard to follow: one try block sits directly inside another, and the handling of a rejected name hides in the inner catch and leaves by an early return. Make the accepted and rejected outcomes read as two plain alternatives. What the user sees, and what the list is told in each case, must stay exactly as it is.

txtName_TextChanged mixes two kinds of failure in one body. The inner try assigns txtName.Text to mDef.Name and expects InvalidValueException as an ordinary answer from the model, while the outer one catches Exception for anything unforeseen. Because the expected answer arrives as an exception, the whole reaction to a bad name lives in a catch: it stores the message, calls HasErrors, raises RaiseOnInvalidData and returns. RaiseDataChanged then stands below with no condition, and only that return tells the reader it belongs to accepted names.

The root of it is that the outcome of the assignment is never a value. mNameError already carries the meaning I need, since it is set to null on success and to the message on rejection. So I want a small private method, ApplyName, that tries the assignment and gives back the error text or null. The handler stores that result and branches on it, and the exception is turned into a value in one narrow spot.

Simply flattening the two try blocks into one with two catches is tempting, but it is not equivalent. RaiseDataChanged would then fall under the InvalidValueException catch, so such an exception coming out of the refresh or from a listener would be taken for a rejected name. Today it goes to the outer catch, and it still does with ApplyName, because only the assignment is guarded there. HasErrors and RaiseOnInvalidData also stay under the outer catch, as they are now.

Take the text "Fast", which the model accepts. At present mNameError becomes null and RaiseDataChanged runs; afterwards ApplyName returns null, mNameError becomes null and the same call follows. Take a text the model refuses with the message "Bad name". At present mNameError becomes "Bad name", then HasErrors and RaiseOnInvalidData run and RaiseDataChanged does not; afterwards the else branch does the same things in the same order. If the assignment throws some other exception, mNameError keeps its former value in both versions, since the assignment to it is never reached. One case rests on an assumption: null now means accepted, so an InvalidValueException whose Message is null would be misread. The standard Exception supplies a default text when none is given, so this probably cannot happen unless the class overrides Message, which is worth a quick check.

The indicator and expression rows derive from this class, but they supply choices, summaries and dialogs, and ApplyName is private, so nothing changes for them. A test should pin down three things: an accepted name raises the data-changed notification only, a refused name raises the invalid-data notification only and leaves the message in place, and an InvalidValueException thrown by a data-changed listener is not recorded as a name error.

@@ -130,23 +130,37 @@
                 return;
             try
             {
-                try
+                mNameError = ApplyName(txtName.Text);
+                if (mNameError == null)
                 {
-                    mDef.Name = txtName.Text;
-                    mNameError = null;
+                    RaiseDataChanged();
                 }
-                catch (InvalidValueException ex)
+                else
                 {
-                    mNameError = ex.Message;
                     HasErrors();
                     RaiseOnInvalidData();
-                    return;
                 }
-                RaiseDataChanged();
             }
             catch (Exception ex)
             {
                 ErrorHandlingService.Instance.HandleError(ex);
+            }
+        }
+
+        /// <summary>
+        /// Writes the name into the definition; returns the error the model gave, null if it
+        /// was accepted
+        /// </summary>
+        private string ApplyName(string name)
+        {
+            try
+            {
+                mDef.Name = name;
+                return null;
+            }
+            catch (InvalidValueException ex)
+            {
+                return ex.Message;
             }
         }
 
